In the Intellibox menu list, IsLast is worked out only once, when a row's container first loads. If the items change after that, the mark goes stale: add an item at the end and two rows claim to be last, remove the final item and none does. A style that treats the final row differently then draws the wrong row. IsLast should follow the current items for as long as the list lives, so that at most one row carries it. It may settle just after the change, but the first display should look as it does today.

IsLast exists so that a style can give the final row of the menu a different look. At present the value comes from a Loaded handler. The handler detaches itself from the container and then compares the container's index with Items.Count - 1. That comparison is right at the moment it runs, but nothing in the handler can ever run again for the same container, so the answer is frozen from then on.

The cause is that being last is not a property of one row. It depends on the whole collection, and it can change for a row that nobody touches. A row that loaded long ago gets no new Loaded call when a neighbour appears or disappears, so it has no occasion to correct itself. An IntelliSense-style menu probably narrows and widens its choices while the user types, which is just the situation where this shows.

Take a list of four items. The container at index 3 loads, 3 equals 4 - 1, and it gets true, while 0, 1 and 2 get false. Now a fifth item is added at the end. Its container loads, 4 equals 5 - 1, and it gets true as well, but the container at index 3 still holds true from before. Two rows are styled as final. With the new logic the list remembers the container at index 3 as the marked one, finds a different container at index 4, sets the old one to false and the new one to true.

The opposite case starts from the same four items and removes the one at index 3. The container at index 2 loaded with 2 compared to 3 and keeps false, so no row is styled as final. Under the new logic the change to the items leads to a fresh look-up at index 2, and that container becomes true.

I keep the knowledge in the list rather than in the rows. One field, lastContainer, holds the container that carries the mark, and UpdateLastContainer moves it. The alternative closest to the present code is to leave the Loaded handler attached and loop over every container on each change, recomputing the same comparison. That touches every row to alter at most two, and a handler that stays attached still would not fire for a row that is already in place. Remembering the marked container also gives the rule I want directly: the old one is unset before the new one is set.

There are three occasions for an update. Loaded stays as the first, and it calls UpdateLastContainer directly, so the initial display gets its mark at the same point as today. OnItemsChanged covers additions, removals and resets. PrepareContainerForItemOverride covers a container that is handed a different item, which can happen when the panel reuses rows while scrolling; such a container has already used up its Loaded call, so the handler would not help there.

For the last two I do not update on the spot. When OnItemsChanged runs, the generator and the panel may or may not have finished their own handling of the same change, and I would rather not depend on that order. A look-up made too early could return the container of an item that is just being removed. So the update goes through Dispatcher.BeginInvoke and runs once the current work is finished. A pending flag folds several requests into one, which matters because filling the list prepares many containers in a row. The flag is reset before the update runs, so a request made during the update is not lost.

The price is a short delay. Code that adds an item and reads IsLast in the next statement still sees the previous value until the dispatcher gets its turn. For a value that feeds a style this is acceptable, and the comment on IsLast says it so that nobody relies on the immediate value. The other visible difference is that IsLast can now change on a row after it has loaded, and a value set by hand on the marked or the final row may be overwritten by the list. That fits the meaning of the property.

Some edges need a thought. With an empty list the look-up uses index -1, and SelectedMenuItem already documents a null result when no container exists at an index; the same look-up with a cast yields null here, the old mark is taken off and nothing new is marked. If the final row is not realised because it is scrolled out of view, the result is also null, and no visible row pretends to be last. When it scrolls back in, preparing its container queues another update. If the final container has not changed, it is merely set to true again, which alters nothing.

The public surface keeps its shape. IsLast keeps its name, type and setter, and the Owner property is untouched. The owning menu sets Owner and reads SelectedMenuItem to raise its selection event, and neither of those depends on the mark. The comments that describe IsLast as decided once, at the top and in the Loaded handler, have to change with the behaviour.

A test should build a list of four items, let it load and check that only index 3 is marked. It should then append one item, let the dispatcher run, and expect only index 4; remove that item and expect index 3 again; and clear the list and refill it with two items, expecting only index 1. Inserting at the front is worth a case too, since the marked container should stay the same while its index moves. Each check should look at all rows, because the fault is as much a surplus mark as a missing one.

@@ -1,10 +1,12 @@
 /*
  * A list box for the Intellibox menu that creates IntelliboxMenuItem containers and passes
- * keyboard and mouse-up input it did not handle to its owning IntelliboxContextMenu. Each
- * container is marked with IsLast once it first loads, so a style can treat the final row
- * differently.
+ * keyboard and mouse-up input it did not handle to its owning IntelliboxContextMenu. The
+ * container of the final item is marked with IsLast, so a style can treat that row
+ * differently. The mark moves along when items are added or removed or when containers are
+ * reused.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using C1.Silverlight.RichTextBox.Documents;
@@ -13,6 +15,11 @@
 {
 	public class IntelliboxMenuItems : ListBox
 	{
+		// The container that was marked with IsLast most recently, or null when there is none.
+		private IntelliboxMenuItem lastContainer;
+		// True while an update of the mark waits in the dispatcher queue.
+		private bool lastUpdatePending;
+
 		public IntelliboxContextMenu Owner { get; set; }
         /// <summary>
         /// Looks up the container for SelectedIndex. The result is null when no IntelliboxMenuItem
@@ -47,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// A container copies ItemContainerStyle when one is set. Its Loaded hook finishes the
-		/// setup once the generator has placed it.
+		/// A container copies ItemContainerStyle when one is set. Its Loaded hook brings the
+		/// IsLast mark up to date once the generator has placed it.
 		/// </summary>
 		protected override System.Windows.DependencyObject GetContainerForItemOverride()
 		{
@@ -66,10 +73,56 @@
 		private void OnItemLoaded(object sender, RoutedEventArgs e)
 		{
 			IntelliboxMenuItem container = sender as IntelliboxMenuItem;
-			// The handler removes itself, so IsLast is computed once per container. For example,
-			// with 4 items only the container at index 3 gets true.
+			// The handler removes itself. Later changes reach the mark through OnItemsChanged and
+			// PrepareContainerForItemOverride.
 			container.Loaded -= this.OnItemLoaded;
-			container.IsLast = this.ItemContainerGenerator.IndexFromContainer(container) == (this.Items.Count - 1);
+			this.UpdateLastContainer();
+		}
+
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+			this.QueueLastContainerUpdate();
+		}
+
+		protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+		{
+			base.PrepareContainerForItemOverride(element, item);
+			// A reused container can get another item without a new Loaded event.
+			this.QueueLastContainerUpdate();
+		}
+
+		// The generator may still be busy with the change that led here, so the update waits
+		// until the current work is done. Several requests in a row end in one update.
+		private void QueueLastContainerUpdate()
+		{
+			if (this.lastUpdatePending)
+			{
+				return;
+			}
+
+			this.lastUpdatePending = true;
+			this.Dispatcher.BeginInvoke(() =>
+			{
+				this.lastUpdatePending = false;
+				this.UpdateLastContainer();
+			});
+		}
+
+		// Moves the mark. For example, with 4 items only the container at index 3 has it.
+		private void UpdateLastContainer()
+		{
+			IntelliboxMenuItem last = this.ItemContainerGenerator.ContainerFromIndex(this.Items.Count - 1) as IntelliboxMenuItem;
+			if (this.lastContainer != null && this.lastContainer != last)
+			{
+				this.lastContainer.IsLast = false;
+			}
+
+			this.lastContainer = last;
+			if (last != null)
+			{
+				last.IsLast = true;
+			}
 		}
 	}
 
@@ -78,6 +131,10 @@
 		public static readonly DependencyProperty IsLastProperty =
 			DependencyProperty.Register("IsLast", typeof(bool), typeof(IntelliboxMenuItem), new PropertyMetadata(false));
 
+		/// <summary>
+		/// True while this container shows the final item. The owning list maintains the value;
+		/// after a change to the items it is brought up to date through the dispatcher.
+		/// </summary>
 		public Boolean IsLast
 		{
 			get
